On the deductibles and limits page, the selected network status tab differs from the others only by its text colour. Members who have trouble telling colours apart, or who read the screen in bright light, can easily miss which network's amounts they are looking at. The selected tab should also carry a visible mark that does not rely on hue, without changing the tabs' size or text.

The template for a network status tab is a grid with a localized label in it and a "CheckedStates" visual state group. Both states do only one thing: they set the label's TextColor. A tab in "Checked" gets the "Primary" resource and a tab in "Unchecked" gets "Gray-600". Hue and perhaps some brightness are therefore the only cue these states give, and for a user who cannot separate those two colours well the selected tab looks like its neighbours. On a page about amounts that depend on network status, that is a poor thing to leave ambiguous.

I want a short bar under the selected tab's text. The existing state group is the right place to drive it, because it already knows which tab is checked and the control already switches it. Binding a visibility flag would need selection state on the item, and handling selection in page code would duplicate what the visual states do. Making the checked label bold is the other obvious route, but it changes the text's width, so labels could shift or truncate as the selection moves, and a weight change is subtle at a small size.

The bar is a BoxView whose colour the states set: "Primary" when checked, transparent when unchecked. I prefer that to toggling IsVisible because the bar then takes part in layout the same way in both states. The setters look up their target by name through the grid's own NameScope, so the bar has to be registered there next to "content", and the comment that speaks only of the label has to cover both. Each run of the factory builds its own bar and scope, so tabs do not interfere with one another.

Placement needs some care. The grid has a single cell, so a bar aligned to the bottom would sit on the lowest part of the text. The grid also has 10 units of padding above and below, which is free space. Shifting the 2-unit bar down by 6 with TranslationY puts it inside that padding, 4 units clear of the grid's lower edge, and a translation does not affect measuring, so the tab keeps its height. Since the bar is added after the label it lies on top, so I make it input transparent to be sure it never takes a tap meant for the tab.

As an example, take two tabs, the first selected. Today the first has "Primary" text, the second "Gray-600" text, and nothing else tells them apart. With the bar, the first has the same text colour plus a "Primary" bar, and the second keeps its grey text with a transparent bar. A test should create the template content, move the grid to "Checked" and then to "Unchecked", and pin the colour of both the label and the bar in each state. Switching back matters most, because a bar left behind on a deselected tab would be worse than none. The look in the running control still has to be checked on a device.

@@ -174,13 +174,28 @@
             // through the localizing converter.
             content.SetBinding(Label.TextProperty, ((IMarkupExtension<BindingBase>)status).ProvideValue(null));
 
+            // Marks the selected tab by shape as well as by text colour. The translation moves the
+            // bar into the grid's bottom padding, clear of the text, without changing the tab's
+            // height.
+            var indicator = new BoxView
+            {
+                StyleId = "indicator",
+                HeightRequest = 2,
+                WidthRequest = 24,
+                TranslationY = 6,
+                InputTransparent = true,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.End
+            };
+
             var grid = new Grid { Padding = new Thickness(0, 10) };
 
-            // The visual-state setters below find the label by its TargetName "content" through
-            // this scope.
+            // The visual-state setters below find the label and the bar by their TargetNames
+            // "content" and "indicator" through this scope.
             var scope = new NameScope();
             NameScope.SetNameScope(grid, scope);
             ((INameScope)scope).RegisterName("content", content);
+            ((INameScope)scope).RegisterName("indicator", indicator);
 
             // Each tab's item comes through the templated parent's Content, so "Status" resolves
             // against that item.
@@ -196,18 +211,27 @@
                         new VisualState
                         {
                             Name = "Checked",
-                            Setters = { new Setter { TargetName = "content", Property = Label.TextColorProperty, Value = GetResource("Primary") } }
+                            Setters =
+                            {
+                                new Setter { TargetName = "content", Property = Label.TextColorProperty, Value = GetResource("Primary") },
+                                new Setter { TargetName = "indicator", Property = BoxView.ColorProperty, Value = GetResource("Primary") }
+                            }
                         },
                         new VisualState
                         {
                             Name = "Unchecked",
-                            Setters = { new Setter { TargetName = "content", Property = Label.TextColorProperty, Value = GetResource("Gray-600") } }
+                            Setters =
+                            {
+                                new Setter { TargetName = "content", Property = Label.TextColorProperty, Value = GetResource("Gray-600") },
+                                new Setter { TargetName = "indicator", Property = BoxView.ColorProperty, Value = Colors.Transparent }
+                            }
                         }
                     }
                 }
             });
 
             grid.Children.Add(content);
+            grid.Children.Add(indicator);
 
             return grid;
         });
